When a Prism's trading card id has no dedicated text, hovering it shows only a "?" bubble, which tells the player nothing. When card preview parameters are available, such a Prism should show its card preview instead of the bubble, and the error about the unhandled id should still be logged. Without those parameters, the "?" remains. Prisms with a known id keep their text.

The constructor builds a CardTooltip only when the AoE is not a Prism and card parameters are given. A Prism therefore never has a preview, even when the caller supplies everything needed for one. In Create, the text is chosen by a switch on the trading card id, and the default branch sets it to "?" and logs an error. That error helps a developer, but the player gets a bubble with a single question mark. The match tooltip factory passes card parameters whenever ShowSummonCardTooltips is on, so the means to show something useful are often already there and simply get dropped.

The default branch is the one place that knows an id has no text, so I want the fallback to live there. Building the preview for such Prisms in the constructor would mean testing the id there too, and the list of known ids would then exist twice and could drift apart. Keeping the parameters in a field and creating the CardTooltip on demand leaves the switch as the only authority. The cost is that m_cardTooltip can no longer be readonly, which seems acceptable for a private field.

Cleanup fits this without more work. The header says Release decides what to undo by whether m_cardTooltip exists, not by AoE type, so a Prism that ended up with a preview should have that preview released. The return right after the preview's Create matters here: if the bubble were opened as well, Release would take the card path and probably leave the bubble on screen. The null check before construction also means that a second Create on the same tooltip reuses the existing CardTooltip and does not lose track of the first one.

Take a Prism with trading card id 700, which is not a listed case. With card parameters, the present code logs the error and sets the text to "?"; the new code logs the same error, creates the card preview and returns without a bubble. With null parameters, id 700 still logs and still gets "?". Id 190 has its own case, so it never reaches the default branch and no preview is built for it. Non-Prism AoEs still get their CardTooltip in the constructor under the same condition. The preview sits inside the Prism text selection, so it follows the playground tooltip preference just as the bubble does; with that preference off, the Prism shows neither.

A test should pin down an unlisted Prism id with and without card parameters, checking that exactly one of preview and bubble appears and that the error is logged in both cases. It should also release the preview case and confirm the card goes away. One thing still to be checked is that CardTooltip renders a Prism's card properly; it already accepts an AoeController, so it probably does. Three comments describe the old rule, namely the header, the constructor note and the one above the switch, and each has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Tooltip for an area-of-effect controller that behaves differently depending on whether the AoE
  * is a Prism. A non-Prism AoE shows a card preview through a CardTooltip built in the constructor.
- * A Prism AoE instead shows a localized text bubble above the object. The base FightObjectTooltip
+ * A Prism AoE instead shows a localized text bubble above the object, or the card preview when its
+ * trading card id has no text; both need the playground tooltip preference on. The base FightObjectTooltip
  * handles the highlight and any persistent-effect card in both cases. Release chooses what to undo
  * by whether m_cardTooltip exists, not by the AoE type.
  */
@@ -14,14 +15,17 @@
 public class AoeTooltip : FightObjectTooltip
 {
     private readonly AoeController m_aoe;
-    private readonly CardTooltip m_cardTooltip;
+    private readonly CardTooltipParameters m_previewParameters;
+    private CardTooltip m_cardTooltip;
 
     public AoeTooltip(AoeController aoe, FightObjectTooltipParameters parameters, CardTooltipParameters cardTooltipParameters)
         : base(aoe, parameters, cardTooltipParameters)
     {
         m_aoe = aoe;
-        // The card tooltip is built only for non-Prism AoEs given card parameters; otherwise the
-        // field stays null and Create and Release skip it.
+        // Kept for Prisms: Create builds their preview only if it finds no text for the card id.
+        m_previewParameters = cardTooltipParameters;
+        // Here the card tooltip is built only for non-Prism AoEs given card parameters; while the
+        // field stays null, Release skips it.
         if (!m_aoe.Is(AoeType.Prism) && null != cardTooltipParameters)
         {
             m_cardTooltip = new CardTooltip(cardTooltipParameters, aoe);
@@ -50,8 +54,8 @@
 
         string aoeTooltipText;
 
-        // The Prism text is picked by trading card id; an id not listed falls back to "?" and logs
-        // an error, but the bubble is still displayed.
+        // The Prism text is picked by trading card id; an id not listed logs an error and falls
+        // back to the card preview, or to a "?" bubble when there are no card parameters.
         switch (m_aoe.CardInstance.TradingCard.Id.Value)
         {
             case 190:
@@ -66,6 +70,16 @@
             default:
                 aoeTooltipText = "?";
                 Debug.LogError("[AoeTooltip] Unhandled prysm TradingCardId #" + m_aoe.CardInstance.TradingCard.Id.Value + ". Maybe Id has changed?");
+                if (m_previewParameters != null)
+                {
+                    // The preview replaces the bubble: Release undoes only one of the two.
+                    if (m_cardTooltip == null)
+                    {
+                        m_cardTooltip = new CardTooltip(m_previewParameters, m_aoe);
+                    }
+                    m_cardTooltip.Create();
+                    return;
+                }
                 break;
         }
 
